The namespace metadata model can hold the fixed numeric identifier ranges of a namespace, but only as raw strings. Nothing says how an entry is written, and nothing answers the obvious question of whether a given numeric identifier is fixed. Anyone who needs that has to invent the text format and parse it again, and two such places can easily disagree.

Please let the model answer that question for one identifier, let callers register a further range from two numbers, and document the entry format. Existing entries and the way they are assigned and copied must keep working as today.

StaticNumericNodeIdRange is a plain auto-property of type string[]. Its summary says it holds the range of numeric identifiers that are fixed, meaning they never change, and stops there. It does not say what one string looks like, whether the bounds are inclusive, or whether a single identifier is allowed. The model stores the answer to a useful question in a form that cannot be asked directly.

The question is simple: is identifier 50 in this namespace fixed? With the array set to "1:100" and "200", the present lines only give back those two strings. A caller has to find the colon, convert both halves and compare. With two members on the model, the same array gives true for 50, true for 200 and false for 150, and no caller needs to know about the colon.

The format I settle on is the usual text form of a numeric range in OPC UA: two decimal numbers joined by a colon, both bounds included, or one number for a single identifier. The existing summary does not confirm this, so it still has to be checked that whatever fills the property elsewhere writes it that way. I put the format in the property's remarks, because that is where somebody assigning the array by hand will look.

Reading alone would leave half the awkwardness in place, since building an entry would still mean string concatenation at the call site. So there is also a method that takes the first and last identifier and appends the matching entry. Adding 1 and 100 to a model whose array is null leaves it holding "1:100", and adding 200 and 200 afterwards appends "200". The separator is a single private constant used by both directions, so the writer and the reader cannot drift apart.

I consider changing the property to a typed range instead of string[], and reject it. The property carries UaInstanceDeclarationAttribute, so its type is probably matched against the information model, and other code may assign string arrays to it. Keeping the property as it is and placing ordinary methods beside it changes nothing for either. The new methods carry no such attribute; I expect the framework to ignore them, but that assumption about its reflection deserves a quick check.

I also do not keep a parsed form of the ranges inside the model. The setter is automatic and the array is mutable, so an entry can be replaced in place without the model noticing, and a stored result would then be stale. Parsing on each question is a short loop over what is probably a handful of strings, and it always reflects the current contents.

Malformed entries need a decision. Up to now any string can sit in the array without complaint, and a question about one identifier is a poor moment to start throwing over data that may have come from somewhere else. An entry that cannot be read therefore matches nothing, and the remaining entries still count. With "abc" and "1:100", identifier 50 still gives true. A null entry is treated the same way, and a null array simply means that no identifier is known to be fixed.

The parsing is deliberately narrow. NumberStyles.None with the invariant culture accepts digits only, so signs, spaces and group separators make an entry unreadable, and the result does not depend on the machine's regional settings. "5:" fails because the upper half is empty, and "1:2:3" fails because the text after the first colon is not a number. A reversed entry such as "10:1" does parse, but no identifier is at least 10 and at most 1, so it matches nothing.

Adding is stricter than reading, because there the caller is making the mistake right now. If the last identifier is below the first, the method throws ArgumentOutOfRangeException before touching the array. Otherwise a reversed pair would be stored and silently never match. Overlapping or repeated ranges are accepted as given: they do not alter any answer, and merging them would rewrite entries that somebody else put there.

Appending builds a new array and assigns it, since a C# array cannot grow. This matters for copies as well. The copy constructor already clones StaticNumericNodeIdRange, so a copy starts with its own array, and adding to the copy leaves the template alone. The reverse holds too. I extend the comment at that spot to mention the new method. One consequence is worth stating in the method's documentation: a reference to the old array taken before the call does not show the new entry.

StaticNodeIdTypes sits right next to the range property and also concerns identifiers, so a reader could expect it to influence the answer. I leave it out. Its summary speaks of the type used with the first 63 ids, which is too vague to build a rule on, and a guess would produce answers that the ranges do not support. The same goes for StaticStringNodeIdPattern, which concerns string ids. A short remark on StaticNodeIdTypes says that the numeric check looks at the ranges only, so nobody has to discover that by experiment.

Tests should pin the inclusive bounds first: with "1:100", identifiers 1 and 100 give true while 0 and 101 give false. Next come the single-number entry, the null array, and a bad entry placed ahead of a good one. For adding, they should check the exact text stored for a pair and for equal bounds, that earlier entries keep their order, that a reversed pair throws and leaves the array unchanged, and that adding to a copy does not alter its template. The pair from 0 to uint.MaxValue is a good last case, as the comparisons use no arithmetic that could overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -58,7 +59,8 @@
 				this.NamespaceUri = template.NamespaceUri == null ? null : template.NamespaceUri.Clone() as string;
 				this.NamespaceVersion = template.NamespaceVersion == null ? null : template.NamespaceVersion.Clone() as string;
 				// The arrays are new, so resizing or replacing entries on the copy does not touch
-				// the template.
+				// the template. The same holds for AddStaticNumericIdentifiers, which assigns
+				// another new array.
 				this.StaticNodeIdTypes = template.StaticNodeIdTypes == null ? null : template.StaticNodeIdTypes.Clone() as IdType[];
 				this.StaticNumericNodeIdRange = template.StaticNumericNodeIdRange == null ? null : template.StaticNumericNodeIdRange.Clone() as string[];
 				this.StaticStringNodeIdPattern = template.StaticStringNodeIdPattern == null ? null : template.StaticStringNodeIdPattern.Clone() as string;
@@ -66,6 +68,13 @@
 		}	
 		#endregion
 			
+		#region Constants
+		/// <summary>
+		/// Separates the first and the last identifier of an entry in StaticNumericNodeIdRange.
+		/// </summary>
+		private const char RangeSeparator = ':';
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// A flag that indicates whether the access to the Nodes in the Namespace is restricted to authenticated users.
@@ -150,6 +159,9 @@
 		/// <summary>
 		/// The type of identifier used wit the first 63 ids in the namespace.
 		/// </summary>
+		/// <remarks>
+		/// IsStaticNumericIdentifier does not consult this property, only StaticNumericNodeIdRange.
+		/// </remarks>
 		[NormeTra.UaBase.UaInstanceDeclarationAttribute(NamespaceUri= "http://opcfoundation.org/UA/")]
 		public IdType[] StaticNodeIdTypes
 		{
@@ -160,6 +172,9 @@
 		/// <summary>
 		/// The range of numeric identifiers in the namespace that are fixed (i.e. never change).
 		/// </summary>
+		/// <remarks>
+		/// Each entry is either "first:last" with both bounds included, or a single identifier.
+		/// </remarks>
 		[NormeTra.UaBase.UaInstanceDeclarationAttribute(NamespaceUri= "http://opcfoundation.org/UA/")]
 		public string[] StaticNumericNodeIdRange
 		{
@@ -175,6 +190,68 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether a numeric identifier lies in one of the ranges in StaticNumericNodeIdRange.
+		/// Entries that cannot be read as a range match nothing.
+		/// </summary>
+		public bool IsStaticNumericIdentifier(uint identifier)
+		{
+			if (this.StaticNumericNodeIdRange == null)
+			{
+				return false;
+			}
+			foreach (string range in this.StaticNumericNodeIdRange)
+			{
+				uint first;
+				uint last;
+				if (TryParseRange(range, out first, out last) && identifier >= first && identifier <= last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the range from first to last, both included, to StaticNumericNodeIdRange.
+		/// The property gets a new array; an array read from it earlier is not changed.
+		/// </summary>
+		public void AddStaticNumericIdentifiers(uint first, uint last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", "The last identifier must not be below the first.");
+			}
+			string range = first.ToString(CultureInfo.InvariantCulture);
+			if (last != first)
+			{
+				range = range + RangeSeparator + last.ToString(CultureInfo.InvariantCulture);
+			}
+			string[] current = this.StaticNumericNodeIdRange ?? new string[0];
+			string[] extended = new string[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = range;
+			this.StaticNumericNodeIdRange = extended;
+		}
+
+		private static bool TryParseRange(string range, out uint first, out uint last)
+		{
+			first = 0;
+			last = 0;
+			if (range == null)
+			{
+				return false;
+			}
+			// Without a separator the entry is a single identifier, which is both bounds.
+			int separator = range.IndexOf(RangeSeparator);
+			string lower = separator < 0 ? range : range.Substring(0, separator);
+			string upper = separator < 0 ? range : range.Substring(separator + 1);
+			return uint.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				&& uint.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out last);
 		}
 		#endregion
     }
